Two sync headers of the same WordPress company can only be compared as a whole: the answer is a bare yes or no. When it is no, nothing tells the sync whether the company moved to another owner, gained or lost an address, or merely has different inherited header data. Since owner and address together form the keys a company is matched by, that difference matters. A header should be able to report, against an earlier one, whether the owner changed and which addresses appeared or disappeared. Equality, hashing and the serialized form must stay as they are.

The header carries two pieces of company data on top of what it inherits: a list of addresses and an owner Guid. The only comparison I have between two of them is equality, and its summary says a match needs the inherited data, the address lists and the owner ids all to agree. The result is a bool, so three quite different reasons for a mismatch collapse into the same false.

That matters because these two fields are not just payload. The company header service builds its distinctions from them, one string per address in the form owner id, underscore, address. A company that gains an address gains one such key, a company that loses one drops a key, and a company that changes owner has every key replaced. A caller who wants to follow that has to take the two lists apart by hand today.

Take an earlier header with owner A and the addresses "info" and "sales", and a current one with owner A and "sales" and "jobs". Under the present code the typed Equals can only answer false. With the new methods, HasOwnerChangedSince gives false, GetAddedEmailAddresses gives a list holding "jobs", and GetRemovedEmailAddresses gives a list holding "info". That is the information equality throws away.

I want this on the header itself and not in the service. The header owns both fields, already knows that its address list may be null, and is where the rules for comparing two of these records live. A helper in the service would have to repeat the null rule, and any other consumer of the header would probably end up writing its own version of the same set arithmetic.

I considered one method returning a result object with the owner flag and both lists. It would need another public type for three values, and that type would raise its own questions about serialization. Separate methods on the header read well at the call site and let a caller ask only for what it needs. HasCompanyDataChangedSince sits on top of them for the caller who just wants to know whether anything specific to the company moved.

The direction has to be unmistakable, because swapping the operands swaps added and removed. I therefore name the parameter previous everywhere and treat the instance as the current state. Both list methods go through GetAddressesMissingFrom, which returns the entries of its first list that the second does not hold. Added passes the current list first, removed passes the earlier one first, so the two cannot drift apart in how they compare.

A null address list is a normal state here: the field comment says nothing creates the list until a caller or deserialization assigns it. I read null as no addresses on either side. If the earlier list is null and the current one holds "info", the added list is "info" and the removed list is empty; the other way round, "info" is reported as removed. Both methods always return a list, never null, so the counts in HasCompanyDataChangedSince are safe.

A null previous header also has a sensible meaning, namely that the company has not been seen before. In that case every current address counts as added, nothing counts as removed, and the owner counts as changed, because there was no owner before. A first sync then goes through the same path as a later one. The null check casts to object, so that it stays a plain reference comparison on a class that overloads its operators.

Addresses are compared with StringComparer.Ordinal. Ignoring case is tempting for mail addresses, but the service puts the address text into its key unchanged, so "Info" and "info" produce two different strings there. Calling them the same here would hide a key that has in fact changed. Such a pair is therefore reported as one removed and one added address, and the summary of the added list states that case counts.

Order and repetition are a deliberate difference from equality. Except works on sets, so "info", "sales" against "sales", "info" gives two empty lists, and with the same owner HasCompanyDataChangedSince answers false. Equality probably treats that pair as different, since it hands both lists to EquatableUtils.IsListEqual, but that helper's treatment of order still has to be checked. A repeated address is likewise reported once. The summary of the combined method says that it leaves out order, repeats and inherited data.

The two list methods do not fold the owner in. When only the owner changes, from A to B with "info" on both sides, the added and removed lists are empty while HasOwnerChangedSince is true. A caller that maintains the combined keys must check the owner first and then treat all keys as replaced. I prefer that to reporting "info" as both added and removed, which would be false about the addresses, and the comment on OwnerId spells out the consequence.

Nothing in the methods can tell whether the two headers really belong to the same company. The id is inherited, and I do not want to guess at its name or at how it is compared. The comments say the earlier header is one of the same company, and choosing the pair is left to the caller. The service loads its headers into a dictionary keyed by long, so pairing them by key should probably be simple.

The class is marked both Serializable and DataContract, so I avoid any new state. All additions are methods, with no instance field and no DataMember, which keeps the serialized shape as it is. GetHashCode still mixes in the list hash and the owner id, and the equality contract is untouched; only its summary gains a pointer to the methods that name the difference. The one new import is System.Linq, for Except, Enumerable and ToList.

Tests should pin down the info, sales and jobs example in both directions, a null list on each side, and a null previous header. They should also cover an owner change with unchanged addresses, a reordered list that reports no company change, a repeated address that appears once, and two addresses that differ only in case. One more check is worthwhile: the input lists must be unchanged after the calls, and the returned lists must be separate objects, so that a caller can alter them without touching the header.

@@ -3,27 +3,38 @@
  * records, and gives it value equality. The typed Equals runs the inherited header comparison
  * before checking the address list through EquatableUtils and then the owner id. The object
  * overload and all operators lead there, and GetHashCode combines the same two fields with the
- * base hash.
+ * base hash. Where equality only says that two headers differ, the "Since" and "EmailAddresses"
+ * methods report what changed against an earlier header: the owner, and the addresses that were
+ * gained or lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+    /// <summary>
+    /// Sync header of a company. Besides being compared for equality, it can be held against an
+    /// earlier header of the same company to find out which company data changed in between.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class WordPressCompanySyncHeader : LongIdSyncHeader
     {
         /// <summary>
         /// No constructor creates this list, so it stays null until a caller or deserialization
-        /// assigns it.
+        /// assigns it. The change methods read null as a company without addresses.
         /// </summary>
         private IList<string> _emailAddresses;
         private Guid _ownerId;
 
+        /// <summary>
+        /// The addresses of the company. GetAddedEmailAddresses and GetRemovedEmailAddresses
+        /// compare them with those of an earlier header.
+        /// </summary>
         [DataMember]
         public IList<string> EmailAddresses
         {
@@ -31,6 +42,10 @@
             set { _emailAddresses = value; }
         }
 
+        /// <summary>
+        /// The owner of the company. Keys built from owner and address are all replaced when it
+        /// changes, even if the addresses stay the same; see HasOwnerChangedSince.
+        /// </summary>
         [DataMember]
         public Guid OwnerId
         {
@@ -39,8 +54,48 @@
         }
 
         /// <summary>
+        /// True if the owner or any address differs from the earlier header of the same company.
+        /// Inherited header data, the order of the addresses and repeated addresses are left out.
+        /// </summary>
+        public bool HasCompanyDataChangedSince(WordPressCompanySyncHeader previous)
+        {
+            return HasOwnerChangedSince(previous) ||
+                   GetAddedEmailAddresses(previous).Count > 0 ||
+                   GetRemovedEmailAddresses(previous).Count > 0;
+        }
+
+        /// <summary>
+        /// Without an earlier header the company is new, which counts as a change of owner.
+        /// </summary>
+        public bool HasOwnerChangedSince(WordPressCompanySyncHeader previous)
+        {
+            if ((object)previous == null) return true;
+
+            return OwnerId != previous.OwnerId;
+        }
+
+        /// <summary>
+        /// The addresses of this header that the earlier one does not have, each once. Case counts.
+        /// Without an earlier header these are all addresses.
+        /// </summary>
+        public IList<string> GetAddedEmailAddresses(WordPressCompanySyncHeader previous)
+        {
+            return GetAddressesMissingFrom(EmailAddresses, GetAddressesOf(previous));
+        }
+
+        /// <summary>
+        /// The addresses of the earlier header that this one no longer has, each once. Without an
+        /// earlier header the list is empty.
+        /// </summary>
+        public IList<string> GetRemovedEmailAddresses(WordPressCompanySyncHeader previous)
+        {
+            return GetAddressesMissingFrom(GetAddressesOf(previous), EmailAddresses);
+        }
+
+        /// <summary>
         /// A header matches only if the inherited header data agrees, the address lists compare
-        /// equal through EquatableUtils.IsListEqual, and the owner ids are the same Guid.
+        /// equal through EquatableUtils.IsListEqual, and the owner ids are the same Guid. The
+        /// methods above tell which company data differs.
         /// </summary>
         public bool Equals(WordPressCompanySyncHeader other)
         {
@@ -124,5 +179,21 @@
                 return hashCode;
             }
         }
+
+        private static IList<string> GetAddressesOf(WordPressCompanySyncHeader header)
+        {
+            return (object)header == null ? null : header.EmailAddresses;
+        }
+
+        /// <summary>
+        /// Always returns a new list, so callers can change it without touching a header.
+        /// </summary>
+        private static IList<string> GetAddressesMissingFrom(IList<string> addresses, IList<string> reference)
+        {
+            if (addresses == null) return new List<string>();
+
+            // Except also drops repeated addresses and keeps the order of the first list.
+            return addresses.Except(reference ?? Enumerable.Empty<string>(), StringComparer.Ordinal).ToList();
+        }
     }
 }
